In a stepped round hole, where a wide recess and a narrower bore share an axis, both drills are reported with the same depth, because only the axis is probed for an end. The recess should get the depth of its own shoulder and the bore its own. Two related depth errors also need fixing. When several end faces lie on the axis, the nearest one inside the beam must count, not the first in the list or one on either side plane. When no end face is met, a hole that stops inside the beam must still be reported as blind. Wrong depths lead to wrong machining.

The depth of a drill starts as the distance through to the opposite plane and is only shortened when the code finds that the hole ends earlier. There are two ways to find that out, and today they exclude each other. If every cut face belongs to a cylinder group, the farthest point of the group's own faces is compared with the distance between the planes. If even one face is left over in gattheringFaces, the group's own points are never looked at, and only the line l from the hole center is intersected with the leftover faces.

That second path is the cause of the stepped hole problem. FaceInfo.GroupCylindricalFacesByOriginAndSize probably puts a recess and the bore below it in separate groups, since their radii differ, so each becomes its own DrillCut. Both have the same center, so both probe with the same line l. The shoulder between them is a ring, and l passes through its opening without touching it.

Take planes 120 apart, a recess of radius 10 down to 20 and a bore of radius 5 down to a flat bottom at 70. The leftover faces are the shoulder at 20 and the bottom at 70. Line l misses the first and hits the second, so today both drills get Depth 70 and type RoundHole. If the bore goes right through, the shoulder is the only leftover face, nothing is hit, and both drills come out as RoundOpening with Depth 120. In both cases the recess depth of 20 is lost.

The same structure causes two smaller errors. The loop over gattheringFaces breaks at the first face with exactly one hit, so the result depends on list order: with single hits at 90 and 40, in that order, the depth is 90 although the hole ends at 40. A face lying in the cut side plane would even give a depth of 0. A hit at or beyond the opposite plane also turns the type into RoundHole, although the path that uses the group's own points accepts only a depth smaller than the distance between the planes.

The other error is a blind hole whose axis meets no leftover face. Two holes in one cut are enough: if one has a bottom face and the other yields none that l crosses exactly once, the second keeps the through depth. Its own points would show the right end, but they are ignored because gattheringFaces is not empty.

I want each hole to be judged against the other cylinders on its axis. That needs the center, radius and extent of every group before any depth is decided, so the groups have to be located in a first pass. LocateHoles does this with the same axis intersection and projection as today, and it still drops a group whose axis does not meet the plane or whose geometry throws. The main loop then runs over the located holes in the same order, so the drills keep their order too.

A cheaper idea is to take the smaller of the axis hit and the cylinder's own reach for every hole. I reject it because of drill tips. If a cylinder ends at 70 and a conical tip gives a single hit at 73, today's depth is 73, and the smaller value would cut it to 70 for a plain single hole. The cylinder's own reach should therefore win over an axis hit only when a narrower hole on the same axis goes deeper, because only then does the wide step end at a shoulder that the axis cannot see.

The opposite arrangement needs care as well. A bore that starts at the cut side and opens into a wider recess on the far side ends as a cylinder at, say, 100, but the opening continues to 120. If I used the bore's own reach there, a through opening would become a blind hole. So FindLastStep follows the axis from a hole into any step at least as wide that begins no later than the current step ends. The bore then reaches 120 and stays a RoundOpening with the through depth, as it is today.

The condition on where the next step begins matters for a part recessed on both sides: wide from 0 to 20, narrow from 20 to 100, wide again from 100 to 120. Without it, the first recess would be joined to the far one and reach 120. With it, the first recess stops at 20, the narrower bore goes deeper, and its depth is 20. If the grouping puts both recesses into one group because they share origin and size, their common reach is 120 and the through depth stays. Whether it does that for two separate recesses still has to be checked.

With the new rules, the first example gives the recess Depth 20 and the bore Depth 70, both RoundHole. With the bore going through, the recess gets 20 as a RoundHole and the bore keeps 120 as a RoundOpening. In the list-order example the hit at 90 is taken first and then replaced by the hit at 40, because holeDepth only ever shrinks. Hits at distance 0 and hits at or beyond the opposite plane never pass the comparison, so they leave the type alone. Faces with zero or several hits are still passed over.

When no face sets the depth, the farthest point of the last step decides, whether or not leftover faces exist. I compare it with holeDepth, which still holds the through distance at that point. For parallel side planes this is the same value as the distance between the planes used today, so a simple hole reaching 80 of 120 is still blind at 80 and one reaching 120 is still through. DepthPoint is then a point on the cylinder's edge rather than on the axis, as it already is when the group's points set the depth. For a recess this means DepthPoint moves from the bottom of the bore to the edge of the shoulder.

Two cylinders count as being on one axis when their centers on the cut side plane are closer than 0.001, about 0.3 mm in Revit's internal feet. Comparing centers is enough as long as the axes run perpendicular to that plane, which probably holds here, since l itself follows the plane normal instead of the cylinder axis. An exact comparison would fail on ordinary rounding in the projected points.

Error handling keeps its present character. Reading the face points can fail, and today that failure is swallowed and the hole keeps the through depth. In the new code such a hole simply has no ReachPoint: it is ignored as a neighbour and has no last step, but the axis probe still runs for it. The radius is still the length of the vector from get_Radius(0); it is only read earlier, because the comparison between steps needs it.

The existing tests take a single drill from one cut and expect none from a notch and from a cut at the beam end, and those results should not move. New tests should pin the recess with a blind bore at 20 and 70, the recess with a through bore at 20 and 120 including the types, and the bore that widens on the far side staying a RoundOpening. They should also cover two end faces on the axis in both list orders, a face in the cut side plane being ignored, and a blind hole beside another hole's bottom face. A conical tip with a single hit deserves a test too, because it is the case the rejected shortcut would break.

@@ -5,6 +5,7 @@
  * cut, then loops over face groups, placing each hole center where the cylinder axis meets the cut
  * side plane. Depth defaults to the distance through to the opposite plane and is shortened when
  * the hole ends inside the beam, which also switches the type from RoundOpening to RoundHole.
+ * Holes on one axis are compared with each other, so each step of a stepped hole gets its own depth.
  * Exceptions are swallowed, so the caller gets the drills found so far and never a throw.
  */
 using GarveDex.CollectionExtensions;
@@ -29,9 +30,24 @@
 
 public class RoundCutParserGeneral : ICutParser
 {
+    // Hole centers closer than this (in feet, about 0.3 mm) count as lying on one axis.
+    private const double CoaxialTolerance = 0.001;
+
+    // One cylinder group. Start and Reach are the nearest and farthest distances of its face points
+    // from the cut side plane; ReachPoint is null when those points could not be read.
+    private class HoleStep
+    {
+        public XYZ Center;
+        public double Radius;
+        public double Start;
+        public double Reach;
+        public XYZ ReachPoint;
+    }
+
     /// <summary>
     /// Returns an empty list, not null, when the side or type is unsupported or a reference plane
     /// is missing; the incoming cut's Position and MainFace may be changed on the way.
+    /// Each step of a stepped hole is a drill of its own, with its own depth.
     /// </summary>
     public List<ICut> Calculate(IParsedElement beamData, CutInfo cut)
     {
@@ -102,31 +118,20 @@
 
             List<List<FaceInfo>> groupedFaces = FaceInfo.GroupCylindricalFacesByOriginAndSize(cut.CutFaces);
 
-            // Faces left outside every cylindrical group; when any exist they are probed below as
-            // the place where the hole ends.
+            // Faces left outside every cylindrical group, such as hole bottoms and shoulders; the
+            // hole axes are probed against them below.
             List<FaceInfo> gattheringFaces = cut.CutFaces.FindAll(x => !groupedFaces.Any(gr => gr.Contains(x)));
 
-            foreach (var item in groupedFaces)
+            // All holes are located before any depth is set, because the end of one step depends
+            // on the other cylinders on its axis.
+            List<HoleStep> holes = LocateHoles(groupedFaces, cutPositionPlane);
+
+            foreach (HoleStep hole in holes)
             {
                 try
                 {
 
-                    // The group's first cylindrical face supplies the axis, origin and radius used
-                    // for the whole hole.
-                    CylindricalFace csylFace = item.Find((FaceInfo cf) => cf.F is CylindricalFace).F as CylindricalFace;
-
-
-                    // The unbound axis line meets the cut side plane at the hole center; a null
-                    // result, such as an axis parallel to the plane, skips this group.
-                    XYZ centerOfOpeningOnRevitFace = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(csylFace.Origin, csylFace.Axis), cutPositionPlane, true);
-                    if (centerOfOpeningOnRevitFace == null)
-                    {
-                        continue;
-                    }
-
-                    // Projecting the intersection again snaps it exactly onto the plane, so the
-                    // distances below are measured from the face itself.
-                    centerOfOpeningOnRevitFace = ProjectionUtils.PointProjectionOnPlane(cutPositionPlane, centerOfOpeningOnRevitFace);
+                    XYZ centerOfOpeningOnRevitFace = hole.Center;
 
                     XYZ firstMeasPoint = ProjectionUtils.PointProjectionOnPlane(crossMeas1Plane, centerOfOpeningOnRevitFace);
 
@@ -159,50 +164,38 @@
 
                     bool drillDepthednessNotDefined = true;
 
-                    // With no leftover faces, the hole end is estimated from the group's own face
-                    // points instead.
-                    if (EnumerableExtensions.IsEmpty(gattheringFaces))
-                    {
-
-                        try
-                        {
-                            double offsetIntFace = cutPositionPlane.DistanceTo(opositeserverplane);
-                            List<XYZ> allExceedingPoints = FaceInfo.CollectAllCutFacesPoints(item);
-                            // Example: if the two planes are 120 apart and the farthest cylinder
-                            // point lies 80 from the cut plane, depth becomes 80 and the hole
-                            // counts as blind; at 120 the through depth is kept.
-                            XYZ exceedingPoint = cutPositionPlane.MostDistantPoint(allExceedingPoints);
-                            double offsetL = cutPositionPlane.DistanceTo(exceedingPoint);
-                            if (offsetL.IsLessAndNotEqual(offsetIntFace))
-                            {
-                                firstcutIntersectionOnOpositeServerPlane = exceedingPoint;
-                                holeDepth = offsetL;
-                                drillDepthednessNotDefined = false;
-                            }
-
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-                    else
-                    {
-
-                        // The first leftover face that l crosses exactly once sets the depth;
-                        // faces with zero or several hits, or that throw, are passed over.
+                    HoleStep lastStep = FindLastStep(hole, holes);
+
+                    // When a narrower hole goes deeper on the same axis, this one ends at a
+                    // shoulder, and l runs through the shoulder's opening without touching it.
+                    bool endsAtShoulder = lastStep != null && holes.Any(x => IsCoaxial(x, hole)
+                        && x.Radius.IsLessAndNotEqual(hole.Radius)
+                        && lastStep.Reach.IsLessAndNotEqual(x.Reach));
+
+                    if (!endsAtShoulder)
+                    {
+
+                        // The nearest leftover face that l crosses exactly once inside the beam
+                        // sets the depth; faces with zero or several hits, or that throw, are
+                        // passed over.
                         foreach (FaceInfo cutsurface in gattheringFaces)
                         {
                             try
                             {
                                 List<XYZ> cutD = IntersectionUtils.FindIntersectionMethod(l, cutsurface.F);
-                                if (!CollectionUtils.IsNullOrEmptyIList(cutD) && cutD.Count == 1)
+                                if (CollectionUtils.IsNullOrEmptyIList(cutD) || cutD.Count != 1)
+                                {
+                                    continue;
+                                }
+
+                                // holeDepth starts as the through depth and only shrinks, so hits
+                                // on either side plane or beyond the beam never count.
+                                double hitDepth = centerOfOpeningOnRevitFace.DistanceTo(cutD[0]);
+                                if (0.0.IsLessAndNotEqual(hitDepth) && hitDepth.IsLessAndNotEqual(holeDepth))
                                 {
                                     firstcutIntersectionOnOpositeServerPlane = cutD[0];
-                                    holeDepth = centerOfOpeningOnRevitFace.DistanceTo(cutD[0]);
+                                    holeDepth = hitDepth;
                                     drillDepthednessNotDefined = false;
-                                    break;
                                 }
                             }
                             catch
@@ -212,6 +205,17 @@
                         }
                     }
                 
+                    // Without a face hit, the farthest point of the last step sets the depth.
+                    // Example: if the two planes are 120 apart and that point lies 80 from the cut
+                    // plane, depth becomes 80 and the hole counts as blind; at 120 the through
+                    // depth is kept.
+                    if (drillDepthednessNotDefined && lastStep != null && lastStep.Reach.IsLessAndNotEqual(holeDepth))
+                    {
+                        firstcutIntersectionOnOpositeServerPlane = lastStep.ReachPoint;
+                        holeDepth = lastStep.Reach;
+                        drillDepthednessNotDefined = false;
+                    }
+
                     // CrossMeas1Op is measured from the bounding plane whose normal opposes
                     // crossMeas1Plane, giving the center's distance from the other side.
                     var drill = new DrillCut
@@ -240,10 +244,7 @@
                         drill.Type = CutType.RoundHole;
                     }
 
-                    // get_Radius(0) returns a vector, and its length is the radius: a vector of
-                    // length 6 gives Radius 6 and Diameter 12.
-                    XYZ r = csylFace.get_Radius(0);
-                    drill.Radius = centerOfOpeningOnRevitFace.DistanceTo(centerOfOpeningOnRevitFace + r);
+                    drill.Radius = hole.Radius;
                     drill.Diameter = drill.Radius * 2;
                     drills.Add(drill);
 
@@ -268,4 +269,77 @@
         // Drills added before any failure are still returned.
         return drills;
     }
+
+    // A group whose axis misses the cut side plane, or whose geometry throws, gives no hole.
+    private static List<HoleStep> LocateHoles(List<List<FaceInfo>> groupedFaces, Plane cutPositionPlane)
+    {
+        List<HoleStep> holes = new List<HoleStep>();
+
+        foreach (List<FaceInfo> item in groupedFaces)
+        {
+            try
+            {
+                // The group's first cylindrical face supplies the axis, origin and radius used
+                // for the whole hole.
+                CylindricalFace csylFace = item.Find((FaceInfo cf) => cf.F is CylindricalFace).F as CylindricalFace;
+
+                XYZ center = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(csylFace.Origin, csylFace.Axis), cutPositionPlane, true);
+                if (center == null)
+                {
+                    continue;
+                }
+
+                // Projecting the intersection again snaps it exactly onto the plane.
+                center = ProjectionUtils.PointProjectionOnPlane(cutPositionPlane, center);
+
+                // get_Radius(0) returns a vector, and its length is the radius.
+                XYZ r = csylFace.get_Radius(0);
+                HoleStep hole = new HoleStep { Center = center, Radius = center.DistanceTo(center + r) };
+
+                try
+                {
+                    List<XYZ> points = FaceInfo.CollectAllCutFacesPoints(item);
+                    XYZ reachPoint = cutPositionPlane.MostDistantPoint(points);
+                    hole.Start = points.Min(x => cutPositionPlane.DistanceTo(x));
+                    hole.Reach = cutPositionPlane.DistanceTo(reachPoint);
+                    hole.ReachPoint = reachPoint;
+                }
+                catch
+                {
+
+                }
+
+                holes.Add(hole);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        return holes;
+    }
+
+    // Follows the axis from hole through adjoining steps at least as wide and returns the step in
+    // which it ends; null when the face points of hole could not be read.
+    private static HoleStep FindLastStep(HoleStep hole, List<HoleStep> holes)
+    {
+        HoleStep last = null;
+        HoleStep next = hole.ReachPoint == null ? null : hole;
+        while (next != null)
+        {
+            last = next;
+            next = holes.Find(x => IsCoaxial(x, hole)
+                && !x.Radius.IsLessAndNotEqual(hole.Radius)
+                && !last.Reach.IsLessAndNotEqual(x.Start)
+                && last.Reach.IsLessAndNotEqual(x.Reach));
+        }
+
+        return last;
+    }
+
+    private static bool IsCoaxial(HoleStep other, HoleStep hole)
+    {
+        return other.ReachPoint != null && other.Center.DistanceTo(hole.Center) < CoaxialTolerance;
+    }
 }
